Routes between nodes are not always the shortest. Step costs are rounded to whole units, so close nodes cost nothing to walk between and slightly different routes tie or swap order. Route choice should follow real distances much more closely, so characters stop taking needless detours.

GetDistance takes the Vector2 distance between two local positions and passes it straight to Mathf.RoundToInt, so every cost the search sees is a whole number of local units. The interface wants an int, which is fine, but one unit is far too coarse for hand-placed nodes. Each step can be off by as much as half a unit, and those errors add up along a route. Two hops of 10.4 cost 10 + 10 = 20 although they measure 20.8, while hops of 9.6 and 10.6 cost 10 + 11 = 21 although they measure only 20.2. The longer route wins. Nodes 0.4 apart cost 0, so a chain of such hops looks free.

The return type belongs to INode, so I can't simply hand back a float. Rounding up instead of to nearest would remove the free hops but keep the same coarse error. Multiplying by a fixed scale before rounding keeps the int and shrinks the error. With a scale of 100 the first route costs 1040 + 1040 = 2080 and the second 960 + 1060 = 2020, so the shorter one is now cheaper, and the 0.4 hop costs 40. A larger scale would gain little for a walking path and leave less headroom in an int; at 100 there is room for distances of around twenty million units.

The search probably uses the same method for both step costs and its estimate to the goal, in which case both grow by the same factor and stay comparable. If the library adds a fixed amount per step, that amount would weigh less than before, which still has to be checked. Anyone calling GetDistance directly gets hundredths of a unit instead of whole units, so the summary has to say so. BotWalk goes through FindPath with nodes and gets nodes back, so it needs no change.

A test should build two competing routes with the lengths above and expect the 20.2 one, and check that nodes 0.4 apart give 40. Coincident nodes still give 0, which is right. Distances below about 0.005 also still round to 0, a difference too small to matter here.

@@ -32,6 +32,12 @@
 		{
 			public PathNode node;
 
+			/// <summary>
+			/// Path costs are integers, so distances are scaled up before rounding. Otherwise the
+			/// rounding error of each step can make a longer route look cheaper.
+			/// </summary>
+			private const float CostScale = 100f;
+
 			private WalkPath path;
 
 			public bool walkable => true;
@@ -65,13 +71,15 @@
 			}
 
 			/// <summary>
-			/// Costs are rounded distances between local positions, so nodes less than 0.5 apart
-			/// cost 0.
+			/// Costs are distances between local positions in units of 1 / CostScale, rounded to
+			/// the nearest integer. They are meant for comparing routes; divide by CostScale to
+			/// get a length back.
 			/// </summary>
 			public int GetDistance(INode target)
 			{
 				PathfindingNode pathfindingNode = path.PathfindingNodes[target.id];
-				return Mathf.RoundToInt(Vector2.Distance(node.Position, pathfindingNode.node.Position));
+				float distance = Vector2.Distance(node.Position, pathfindingNode.node.Position);
+				return Mathf.RoundToInt(distance * CostScale);
 			}
 		}
 
